A gift popup stays enabled as long as any one of its packages can still be bought, but its package list is left exactly as configured. When the first package is sold out, unknown or already owned and a later one is still for sale, a popup that shows only the first package (PopSequence 0) offers the player something they cannot buy. After filtering, the popup should carry only the packages that can still be bought, in their configured order, so the first one shown is always purchasable. Popups with no such package must stay turned off.

Today `Filter` does two things. It switches the popup off when `IsNeedMatchOperator` is set and the carrier suffix is empty. Otherwise it walks `PackageList`, looks up each id with `BigGiftBag.GetGiftByProductId`, and sets a single `canBuy` flag when any bag is non-null with `CanBuyCount != 0`. If the flag never gets set, `Enabled` becomes false. The list itself is never touched.

That is enough to decide whether to show the popup, but not what to show. `PopSequence` 0 means only the first package of the list is shown, and the gift panel picks its bag with `PackageList[giftIndex]`. So the decision and the display disagree. Take a list of 101, 102 and 103 where 101 has `CanBuyCount` 0, 102 is unknown to `GetGiftByProductId` and 103 can be bought. Under the present lines `canBuy` is true because of 103, the popup stays enabled, and with `PopSequence` 0 the panel shows 101, which is sold out. The popup is on because of a package it never displays.

I want the buyability check to shape the list itself. After the operator check, `Filter` builds a new list holding only the ids that pass the same test as before (non-null bag, `CanBuyCount != 0`), in their original order. It assigns that list to `PackageList` and turns the popup off when the new list is empty. For the example above the list becomes just 103, and a `PopSequence` 0 popup shows 103. When every package is sold out, unknown or owned, the list becomes empty and `Enabled` goes false, exactly as now. I move the per-id test into a small private static helper so the condition has a name and stays identical to the present one.

I build a fresh list rather than calling `RemoveAll` on the existing one on purpose. The container probably sets up several configs from a fixed popup by copying fields across, and a `PackageList` instance may well end up shared between two configs. Removing ids in place would silently shrink another config's list, one that might be filtered differently or not at all. Assigning a new list changes only this popup. The cost is that code which grabbed the old list reference before `Filter` still sees the unfiltered ids. Lobby and Battle both call `Filter`, and Battle then reads `Enabled` before showing anything, so that should be fine, but the panel's use of `giftIndex` still has to be checked. It should index into the filtered list the popup carries, not remember positions from the raw CSV order.

The operator branch stays as it is. It returns early and leaves `PackageList` untouched, because a popup that cannot be paid on this phone is off anyway and its contents do not matter. `Filter` still never sets `Enabled` back to true, so a popup switched off in the data stays off. Running `Filter` twice is harmless: the second pass re-tests the already buyable ids and keeps them unless one has since sold out. That is the desired behaviour after a purchase.

I keep the CSV parsing unchanged, since the stored format is `|`-joined ids and nothing about it needs to differ. Duplicate ids are kept as configured too, because dropping them would be a separate change in meaning. The doc comments on `PackageList`, `PopSequence` and `Filter` need updating. The `Filter` summary currently says it only turns the popup off, which would now be false, and the other two should say that after filtering the list holds only buyable packages.

A test should pin down the mixed case: ids 101 (sold out), 102 (unknown), 103 (buyable) give `Enabled` true and `PackageList` equal to just 103. It should also check that order is kept when several ids survive, for example 201 and 203 buyable around a sold-out 202 give 201 then 203. It should confirm that an all-unbuyable list gives `Enabled` false and an empty list. It should check that a popup needing an operator on a phone without a carrier suffix keeps its original list. Finally, it should verify that two configs sharing one list object do not affect each other when only one of them is filtered.

@@ -11,7 +11,7 @@
     public bool Enabled;
     /// <summary>0, 1 or 2: the popup layout.</summary>
     public int PopType;
-    /// <summary>0 shows only the first package of the list.</summary>
+    /// <summary>0 shows only the first package of the list, which after Filter is the first one that can still be bought.</summary>
     public int PopSequence;
     /// <summary>1 shows the close button of a paid package after a delay.</summary>
     public int CloseStyle;
@@ -20,6 +20,10 @@
     public bool IsFinger;
     /// <summary>Only for a phone whose SIM carrier is known, since the packages are paid through it.</summary>
     public bool IsNeedMatchOperator;
+    /// <summary>
+    /// BigGiftBag product ids in display order. After Filter only the packages that can still be bought
+    /// remain, in their configured order.
+    /// </summary>
     public List<int> PackageList = new List<int>();
 
     public IResolver onLoadCsvToObject(string[] values)
@@ -42,8 +46,10 @@
     }
 
     /// <summary>
-    /// Turns the popup off when it cannot be paid on this phone, or when none of its packages can
-    /// still be bought (unknown, sold out, or already owned).
+    /// Turns the popup off when it cannot be paid on this phone. Otherwise keeps in PackageList only the
+    /// packages that can still be bought (drops unknown, sold out, or already owned ones), in their
+    /// configured order, and turns the popup off when none is left. PackageList is replaced by a new
+    /// list, so a list shared with another popup is not changed.
     /// </summary>
     public void Filter()
     {
@@ -52,18 +58,27 @@
             Enabled = false;
             return;
         }
-        bool canBuy = false;
+        List<int> buyable = new List<int>();
         foreach (int productId in PackageList)
         {
-            BigGiftBag bag = BigGiftBag.GetGiftByProductId(productId);
-            if (bag != null && bag.CanBuyCount != 0)
+            if (IsBuyable(productId))
             {
-                canBuy = true;
+                buyable.Add(productId);
             }
         }
-        if (!canBuy)
+        PackageList = buyable;
+        if (buyable.Count == 0)
         {
             Enabled = false;
         }
     }
+
+    /// <summary>
+    /// True when the product id names a known BigGiftBag that can still be bought.
+    /// </summary>
+    private static bool IsBuyable(int productId)
+    {
+        BigGiftBag bag = BigGiftBag.GetGiftByProductId(productId);
+        return bag != null && bag.CanBuyCount != 0;
+    }
 }
